A crew document row can be told that its status is mandatory and that its number has to be entered, yet it never says whether those demands are met. An empty number, a missing status or an expiry date earlier than the issue date only comes to light if each screen checks for it separately. The row should report for itself what is missing or contradictory, in a form views can bind to and with readable text. It should also say whether the document has expired and how many days are left. All of this must follow edits at once. Saving must not start refusing anything.

The view model already holds everything needed to judge a document: type, number, status, issue and expiry dates, plus two flags that say what is expected of the user. What it lacks is a conclusion. IsStatusMandatory is a plain auto property documented as "Whether the status must be chosen", and IsNumberEntryChecked only notifies about itself. A screen that wants to mark the empty box has to combine flag and value on its own, and has to know which changes should make it look again.

The setters show the same gap from the other side. When CrdNumber changes, the entity is updated, CrdNumber is raised and the row is marked dirty. The same goes for DocId, DstId, CrdIssued and CrdExpiry. Nothing compares the two dates, so an expiry of 1 March 2020 on a document issued on 1 March 2024 is accepted just as quietly as the reverse.

I want the answer to live in the row. I give it one boolean per problem, so a view can mark the exact field: IsDocumentTypeMissing, IsNumberMissing, IsStatusMissing, IsIssuedInFuture, IsExpiryMissing and IsExpiryBeforeIssue. On top of these sit DocumentProblems, a list of enum values for code, HasDocumentProblems for a simple trigger, and DocumentProblemText for a tooltip or message. The list is built from the booleans, so the field marker and the summary cannot disagree.

The obvious alternative is to check inside SaveDocumentDetail and return null when something is wrong. I decide against it. Null is already its answer for a save that did not succeed, so a caller could not tell an incomplete form from a failed service call, and the user would learn of the problem only after pressing save. It would also refuse documents that are saved today. The save therefore keeps its behaviour, and its comment now says that acting on remaining problems is the caller's choice.

Another option is to compute the result once and store it in fields that each setter refreshes. Stored results go stale when the entity is swapped, because a swap bypasses the setters. Computed getters avoid that: the existing refresh that raises string.Empty makes bindings read everything again, and the new properties are read with it. The cost is a small list built on each read, which is negligible for a handful of checks.

Computed properties only help if bindings hear about changes, so each input has to announce what depends on it. DocId raises IsDocumentTypeMissing, CrdNumber raises IsNumberMissing and DstId raises IsStatusMissing. Either date raises all the date-related properties through one helper. Every one of these paths also raises the three summary properties. None of the new notifications marks the row dirty; only the setters that already call AddConditionalIsDirty do so.

The two flags are inputs as well. IsStatusMandatory has to become a notifying property, because a screen may set it after the view is bound, and the marker would otherwise appear only at the next status change. Its name, type and default of false stay, so assignments compile as before. IsNumberEntryChecked already goes through Set, so I use the returned bool to raise the dependent properties only when the value really changes.

For the expiry date I need to know whether the document type expires at all. UpdateDocumentExpiryDate already draws that line: it gives up when _selectedDocument is null or its DocExpiryLength is not above zero. I move that test into a private DocumentTypeExpires and use it in both places, so the calculation and the missing-expiry check share one definition. The condition for calculating is logically the same as before. A type without a length, or no chosen type, never leads to a complaint about an empty expiry.

That makes SetSelectedDocument an input too, so it now raises IsExpiryMissing and the summaries. The tracking screen calls it and then UpdateDocumentExpiryDate, so the row may briefly report a missing expiry between the two calls; once an expiry is calculated, the CrdExpiry setter raises everything again. The check relies on the type last handed over, so a screen that changes DocId without passing the new type gets a judgement on the old one. The calculation has the same dependency, and I leave that contract alone.

Dates are compared by day, not by moment. The new crew member screen assigns System.DateTime.Now to CrdIssued, while a date picker probably yields midnight. Take an issue value of 10 May 2024 14:30 and an expiry of 10 May 2024 00:00: a raw comparison would call the expiry earlier, though both name the same day. With .Date on both sides, IsExpiryBeforeIssue is false. For the same reason an issue date of right now does not count as lying in the future.

Expiry itself is a state and not a problem. An expired certificate can be perfectly well recorded, and SaveDocumentDetail even has an argument about archiving expired documents, so calling it a fault would be wrong. DaysUntilExpiry and IsDocumentExpired therefore stand beside the problem list. On 10 May 2024, an expiry of 9 May gives -1 and expired, 10 May gives 0 and still valid, and no expiry gives null and not expired. Treating the last day as valid is my reading, and it should be checked against how the lists judge expiry. I also leave warning periods out, since the active document list already reads the type's warning days itself.

A concrete case ties this together. Take a row with a DocId, IsNumberEntryChecked true, CrdNumber empty, IsStatusMandatory true, no DstId and no dates, with no type handed over. Today the row offers those raw values and no verdict. Afterwards DocumentProblems holds NumberMissing and StatusMissing in that order, and the text has two lines. Typing "123456789" into the number leaves only StatusMissing, and choosing a status that sets DstId empties the list and the text.

Some limits remain. A row without an entity reports no problems, because there is no document to judge. A fresh record will probably report a missing type at once, so a view may want to hold its markers back until the user tries to save. The day count is read against DateTime.Today, so a screen left open past midnight shows yesterday's figure until something is raised. The texts are plain English; a screen that needs translated wording can map the enum values instead.

Tests should pin down each boolean on both sides of its flag, since an empty number is fine while IsNumberEntryChecked is false. They should cover same-day dates with differing times, the day before, on and after expiry, and the order of the list. Notifications deserve their own cases: changing either flag, either date or the chosen type must raise HasDocumentProblems. Finally, a document with open problems must still reach the crewing service when SaveDocumentDetail is called.

@@ -46,6 +46,8 @@
                 {
                     Entity.DocId = value;
                     RaisePropertyChanged(() => DocId);
+                    RaisePropertyChanged(() => IsDocumentTypeMissing);
+                    RaiseDocumentProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -131,6 +133,8 @@
                 {
                     Entity.CrdNumber = value;
                     RaisePropertyChanged(() => CrdNumber);
+                    RaisePropertyChanged(() => IsNumberMissing);
+                    RaiseDocumentProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -165,6 +169,7 @@
                 {
                     Entity.CrdExpiry = value;
                     RaisePropertyChanged(() => CrdExpiry);
+                    RaiseDocumentDatesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -182,6 +187,7 @@
                 {
                     Entity.CrdIssued = value;
                     RaisePropertyChanged(() => CrdIssued);
+                    RaiseDocumentDatesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -216,6 +222,8 @@
                 {
                     Entity.DstId = value;
                     RaisePropertyChanged(() => DstId);
+                    RaisePropertyChanged(() => IsStatusMissing);
+                    RaiseDocumentProblemsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -303,6 +311,218 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        #region Document problems
+
+        /// <summary>
+        /// Something in a document that is missing or contradicts the rest of it.
+        /// </summary>
+        public enum DocumentProblem
+        {
+            /// <summary>No document type is chosen.</summary>
+            TypeMissing,
+
+            /// <summary>The number has to be entered, but is empty.</summary>
+            NumberMissing,
+
+            /// <summary>The status must be chosen, but is not.</summary>
+            StatusMissing,
+
+            /// <summary>The issue date lies after today.</summary>
+            IssuedInFuture,
+
+            /// <summary>The chosen type expires, but there is no expiry date.</summary>
+            ExpiryMissing,
+
+            /// <summary>The expiry date lies before the issue date.</summary>
+            ExpiryBeforeIssue
+        }
+
+        /// <summary>
+        /// Whether no document type is chosen.
+        /// </summary>
+        public bool IsDocumentTypeMissing
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(DocId); }
+        }
+
+        /// <summary>
+        /// Whether the number has to be entered (IsNumberEntryChecked) but is empty.
+        /// </summary>
+        public bool IsNumberMissing
+        {
+            get { return Entity != null && IsNumberEntryChecked && string.IsNullOrWhiteSpace(CrdNumber); }
+        }
+
+        /// <summary>
+        /// Whether the status must be chosen (IsStatusMandatory) but is not.
+        /// </summary>
+        public bool IsStatusMissing
+        {
+            get { return Entity != null && IsStatusMandatory && string.IsNullOrWhiteSpace(DstId); }
+        }
+
+        /// <summary>
+        /// Whether the issue date lies after today; the time of day does not count.
+        /// </summary>
+        public bool IsIssuedInFuture
+        {
+            get
+            {
+                var issued = CrdIssued;
+                return issued.HasValue && issued.Value.Date > DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen document type expires but the document has no expiry date.
+        /// </summary>
+        public bool IsExpiryMissing
+        {
+            get { return Entity != null && DocumentTypeExpires && !CrdExpiry.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the expiry date lies before the issue date; the time of day does not count.
+        /// </summary>
+        public bool IsExpiryBeforeIssue
+        {
+            get
+            {
+                var issued = CrdIssued;
+                var expiry = CrdExpiry;
+                return issued.HasValue && expiry.HasValue && expiry.Value.Date < issued.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The days from today to the expiry date: 0 on the last day, negative once expired,
+        /// null without an expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                var expiry = CrdExpiry;
+                return expiry.HasValue ? (expiry.Value.Date - DateTime.Today).Days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the expiry date has passed. This is a state of the document, not a problem of its data.
+        /// </summary>
+        public bool IsDocumentExpired
+        {
+            get { return DaysUntilExpiry < 0; }
+        }
+
+        /// <summary>
+        /// The problems found in the document as it stands now; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DocumentProblem> DocumentProblems
+        {
+            get
+            {
+                var problems = new List<DocumentProblem>();
+                if (IsDocumentTypeMissing)
+                {
+                    problems.Add(DocumentProblem.TypeMissing);
+                }
+                if (IsNumberMissing)
+                {
+                    problems.Add(DocumentProblem.NumberMissing);
+                }
+                if (IsStatusMissing)
+                {
+                    problems.Add(DocumentProblem.StatusMissing);
+                }
+                if (IsIssuedInFuture)
+                {
+                    problems.Add(DocumentProblem.IssuedInFuture);
+                }
+                if (IsExpiryMissing)
+                {
+                    problems.Add(DocumentProblem.ExpiryMissing);
+                }
+                if (IsExpiryBeforeIssue)
+                {
+                    problems.Add(DocumentProblem.ExpiryBeforeIssue);
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Whether the document has any problem.
+        /// </summary>
+        public bool HasDocumentProblems
+        {
+            get { return DocumentProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The problems as text for the user, one per line; empty when there are none.
+        /// </summary>
+        public string DocumentProblemText
+        {
+            get
+            {
+                var texts = new List<string>();
+                foreach (var problem in DocumentProblems)
+                {
+                    texts.Add(GetProblemText(problem));
+                }
+                return string.Join(Environment.NewLine, texts);
+            }
+        }
+
+        /// <summary>Whether the chosen document type has an expiry length.</summary>
+        private bool DocumentTypeExpires
+        {
+            get { return _selectedDocument != null && _selectedDocument.DocExpiryLength > 0; }
+        }
+
+        private static string GetProblemText(DocumentProblem problem)
+        {
+            switch (problem)
+            {
+                case DocumentProblem.TypeMissing:
+                    return "The document type is missing.";
+                case DocumentProblem.NumberMissing:
+                    return "The document number is missing.";
+                case DocumentProblem.StatusMissing:
+                    return "The document status is missing.";
+                case DocumentProblem.IssuedInFuture:
+                    return "The issue date is in the future.";
+                case DocumentProblem.ExpiryMissing:
+                    return "The expiry date is missing.";
+                case DocumentProblem.ExpiryBeforeIssue:
+                    return "The expiry date is before the issue date.";
+                default:
+                    return problem.ToString();
+            }
+        }
+
+        /// <summary>Refreshes everything that is derived from the issue and expiry dates.</summary>
+        private void RaiseDocumentDatesChanged()
+        {
+            RaisePropertyChanged(() => IsIssuedInFuture);
+            RaisePropertyChanged(() => IsExpiryMissing);
+            RaisePropertyChanged(() => IsExpiryBeforeIssue);
+            RaisePropertyChanged(() => DaysUntilExpiry);
+            RaisePropertyChanged(() => IsDocumentExpired);
+            RaiseDocumentProblemsChanged();
+        }
+
+        /// <summary>Refreshes the summaries of all problems.</summary>
+        private void RaiseDocumentProblemsChanged()
+        {
+            RaisePropertyChanged(() => DocumentProblems);
+            RaisePropertyChanged(() => HasDocumentProblems);
+            RaisePropertyChanged(() => DocumentProblemText);
+        }
+
+        #endregion
+
         private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedCountry;
         /// <summary>
         /// The document's country; choosing one sets CrdCountry.
@@ -352,8 +572,20 @@
             }
         }
 
+        private bool _isStatusMandatory;
         /// <summary>Whether the status must be chosen.</summary>
-        public bool IsStatusMandatory { get; set; }
+        public bool IsStatusMandatory
+        {
+            get { return _isStatusMandatory; }
+            set
+            {
+                if (Set(() => IsStatusMandatory, ref _isStatusMandatory, value))
+                {
+                    RaisePropertyChanged(() => IsStatusMissing);
+                    RaiseDocumentProblemsChanged();
+                }
+            }
+        }
 
         /// <summary>Whether a change of document type or issue date recalculates the expiry date.</summary>
         public bool AllowAutoCalculateExpiryDate { get; set; }
@@ -371,7 +603,14 @@
         public bool IsNumberEntryChecked
         {
             get { return _isNumberEntryChecked; }
-            set { Set(() => IsNumberEntryChecked, ref _isNumberEntryChecked, value); }
+            set
+            {
+                if (Set(() => IsNumberEntryChecked, ref _isNumberEntryChecked, value))
+                {
+                    RaisePropertyChanged(() => IsNumberMissing);
+                    RaiseDocumentProblemsChanged();
+                }
+            }
         }
 
         /// <summary>Runs after a successful save (e.g. to upload the attachments under the new id).</summary>
@@ -379,10 +618,15 @@
 
         private CrewDocumentTypeLookup _selectedDocument;
 
-        /// <summary>Keeps the chosen document type, whose expiry length UpdateDocumentExpiryDate uses.</summary>
+        /// <summary>
+        /// Keeps the chosen document type, whose expiry length UpdateDocumentExpiryDate and
+        /// IsExpiryMissing use.
+        /// </summary>
         public void SetSelectedDocument(BaseScrollItem<CrewDocumentTypeLookup> selectedDocument)
         {
             _selectedDocument = selectedDocument?.Entity;
+            RaisePropertyChanged(() => IsExpiryMissing);
+            RaiseDocumentProblemsChanged();
         }
 
         /// <summary>
@@ -391,7 +635,7 @@
         /// </summary>
         public void UpdateDocumentExpiryDate()
         {
-            if (!AllowAutoCalculateExpiryDate || _selectedDocument == null || _selectedDocument.DocExpiryLength <= 0 || !CrdIssued.HasValue)
+            if (!AllowAutoCalculateExpiryDate || !DocumentTypeExpires || !CrdIssued.HasValue)
             {
                 return;
             }
@@ -404,6 +648,7 @@
         /// <summary>
         /// Saves the document through the crewing service (archiveDocument: whether expired
         /// documents of the type are archived); returns the saved document's id, or null.
+        /// DocumentProblems is not looked at: whether to save with problems left is the caller's choice.
         /// </summary>
         public async System.Threading.Tasks.Task<string> SaveDocumentDetail(CrewDocumentEntityResponse entity, bool? archiveDocument)
         {
